The file name check rejects a GSD file whose name carries free text after the date or the time, such as a language code in GSDML-V2.33-Vendor-Product-20220902-EN. It reports the date as missing although the date is plainly there. Please let a name close with such a remark, which may itself contain dashes. The date, time, vendor and product rules must still apply, and a wrong date or time before a remark should be reported as wrong, not missing. Names without a remark, including every name ending in digits, must be treated exactly as today.

The check takes the name apart at its dashes and finds the date by position. It sets Length to items.Length and reads timeAndDate from items[Length - 1], so whatever stands last has to be the date or the time. The header describes the same shape: GSDML, version, vendor, product, date, and an optional six-digit time after the date. Nothing in that scheme has room for text behind the date.

Take GSDML-V2.33-Vendor-Product-20220902-EN. It splits into six parts, and items[5] is EN. The present pattern asks for six or more digits, EN does not match, and the name gets the DateNULL message, the same one an empty last part gets. The date sits in items[4] and is never looked at. The result is a rejection, and also a misleading one, because whoever reads the report goes looking for a date that is already in the name.

What I need is a way to tell where the date and time end and the remark begins. Once that position is known, the existing rules can run on the parts before it without learning anything about remarks. Length already plays the role of the end of the interesting part of the name, so the smallest honest step is to let Length stop in front of the remark rather than always equal items.Length.

I put the search into a helper, CountPartsBeforeRemark, which walks back from the end until it meets a part of six or more digits and returns the count up to and including that part. For the example it passes EN, stops at 20220902 and returns 5, so timeAndDate becomes 20220902. Eight digits are read as a date, and the name goes on through the rules that follow with the right value.

The alternative that suggests itself is to relax the digit pattern so that it tolerates trailing text. That does not work, because the split has already separated the text from the date; the pattern only ever sees one part. Searching forward from the start is worse. A product designation may contain long digit groups of its own, and a forward search would take the first of them for the date. Walking back finds the group nearest the end, which is where the date belongs.

The walk has a lower bound. GSDML, version, vendor and product take indexes 0 to 3, so the date can be at index 4 at the earliest, and FirstDateIndex says so. Without that bound, GSDML-V2.33-Vendor-20220902-EN would have its date found at index 3, in the place where the product belongs. With it, the helper finds nothing, returns the full count of 5, and EN fails the digit pattern as it does now.

Names that pass today must keep passing, and this decides the first test in the helper. A last part made only of digits returns items.Length at once, so Length has exactly its present value. Every accepted name has to end in a part of six or more digits, so every accepted name takes that way out. A date written 2022-09-02 also ends in digits, in 02, and keeps its DateNULL report. A trailing dash gives an empty last part, for which All is true, and it is handled the same way.

A remark may contain dashes itself, as in 20220902-EN-US. Walking back covers that without further work: US and EN are passed over and 20220902 ends the walk. An empty or blank part on the way is different. In 20220902--EN something is missing between two dashes, and I do not want the new tolerance to hide it. The helper then returns the full count and the name is still turned down with DateNULL.

The time case needs one more correction. When the last relevant part is a time, the code requires six parts, and it compares items.Length with 6. Consider GSDML-V2.33-Vendor-Product-153000-EN. The helper returns 5 and the time is 153000, but items.Length is 6, so the old comparison would let the name through to a date lookup that lands on Product. Comparing Length instead gives 5, which is below 6, and the name correctly gets DateNULL. Without a remark the two values are equal, so that case does not move.

The suffix has to follow as well. The code rebuilds a dash, the date and, if present, the time, and cuts that out of the name to leave vendor and product. For the first example the old suffix would be -20220902, which would leave Vendor-Product-EN, so the remark would be mistaken for part of the product. I append the parts from Length onwards, so the suffix becomes -20220902-EN and Vendor-Product is left. That matters most for a remark ending in a dash-like oddity or for a VendorAndProduct report, which should only quote what it is about.

Some rejected names get a different message, and that is intended. With 20220902-250000-EN the present code sees EN and says the date is missing; with the new Length it reads 250000 as a time and the time rule judges it. A seven-digit group before a remark is read as a date and probably fails the date pattern further down. In both cases the remaining rules now speak about the part that is actually wrong. No new message key is needed, so the language files stay as they are.

One ambiguity remains. If the remark itself contains a group of six or more digits followed by more text, as in 20220902-Rev-123456-EN, the walk stops at 123456 and takes it for the time, and Rev ends up where the date should be. That name is rejected today and stays rejected. Guessing further would mean trying several readings of one name, and I prefer one predictable rule: the last long digit group is the date or the time.

The digit pattern is now needed in two places, so I move it from a local variable to a static field that both use. If the helper had its own copy, a later change to one would let the search and the rule disagree about what counts as a date or time. The comments on time, date, the part count and the suffix all speak of the last part of the name, so they need to mention the remark, and the header should describe the wider form.

Tests should pin down that 20220902-EN, 20220902-153000-EN and 20220902-EN-US after Vendor-Product return true and post no report. They should also fix that 153000-EN without a date and 20220902--EN return false with DateNULL, and that 250000 before a remark no longer produces DateNULL. Beside these belong a plain dated name, one with date and time, a trailing dash and 2022-09-02, each with the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that a GSD file path exists and that its name follows the pattern
- * GSDML-version-vendor-product-date, with an optional six-digit time part after the date. Check
+ * GSDML-version-vendor-product-date, with an optional six-digit time part after the date. A free
+ * text remark, such as a language code, may close the name after the date or the time. Check
  * applies its rules in a fixed order through nested branches and stops at the first rule that
  * fails. For that failure it builds one report object holding the file name, a translated status,
  * a type and a message, and posts it through AddReport. The method returns true only when every
@@ -36,6 +37,53 @@
         public ILanguageHelper LanguageHelper;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Index of the first part that can hold the date. GSDML, version, vendor and product
+        /// always take the four parts before it.
+        /// </summary>
+        private const int FirstDateIndex = 4;
+
+        /// <summary>
+        /// Six or more digits, the form shared by a date part and a time part. Used both to find
+        /// the end of the date and time and to check the part found there.
+        /// </summary>
+        private static readonly Regex timeAndDateRegex = new Regex(@"^\d{6,}$");
+
+        /// <summary>
+        /// Returns how many parts are left when a closing remark is not counted, so that the last
+        /// of them is the time or the date. Returns the full count when the name has no remark,
+        /// and also when no date or time stands before the closing text.
+        /// </summary>
+        private static int CountPartsBeforeRemark(string[] items)
+        {
+            int last = items.Length - 1;
+
+            // A name that ends in digits or in a dash has no remark. Its last part goes to the
+            // date/time rules as it stands.
+            if (items[last].All(char.IsDigit))
+            {
+                return items.Length;
+            }
+
+            // Walks back over the remark, which may contain dashes itself. For example,
+            // GSDML-V2.33-Vendor-Product-20220902-EN-US stops at 20220902 and gives five parts.
+            for (int i = last; i >= FirstDateIndex; i--)
+            {
+                // Two dashes in a row mean that a part is missing, so this is no valid remark.
+                if (string.IsNullOrWhiteSpace(items[i]))
+                {
+                    return items.Length;
+                }
+
+                if (timeAndDateRegex.IsMatch(items[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return items.Length;
+        }
 
         /// <summary>
         /// Returns true only when the path exists and the name passes every rule. On the first
@@ -200,8 +248,9 @@
                             }
                             else
                             {
-                                // time stays null unless the last part is exactly six digits. date
-                                // is filled below from either the last part or the one before it.
+                                // Leaving out a closing remark, time stays null unless the last
+                                // part is exactly six digits. date is filled below from either
+                                // that last part or the one before it.
                                 string time = null;
                                 string date = null;
 
@@ -225,10 +274,13 @@
                                 }
                                 else
                                 {
-                                    int Length = items.Length;
-                                    // The date/time rules look only at the end of the name. Any
-                                    // number of extra dash-separated parts in the middle are left
-                                    // for the vendor/product rules.
+                                    // Length leaves out the parts of a closing remark. Without a
+                                    // remark it equals items.Length.
+                                    int Length = CountPartsBeforeRemark(items);
+                                    // The date/time rules look only at the end of the name, just
+                                    // before the remark if there is one. Any number of extra
+                                    // dash-separated parts in the middle are left for the
+                                    // vendor/product rules.
                                     var timeAndDate = items[Length - 1];
 
                                     // This part is empty when the name ends with a dash, e.g.
@@ -252,7 +304,6 @@
                                         // This only checks for six or more digits. The length then
                                         // decides how the part is read: exactly six digits is a
                                         // time, and seven or more is a date.
-                                        var timeAndDateRegex = new Regex(@"^\d{6,}$");
                                         // A failure here gets the same DateNULL message as an
                                         // empty part. For example, a date written as 2022-09-02
                                         // leaves 02 as the last part, which fails this pattern.
@@ -304,8 +355,9 @@
                                                 {
                                                     // When the last part is a time, a date part must
                                                     // come before it. Six parts are then needed: GSDML,
-                                                    // version, vendor, product, date and time.
-                                                    if (items.Length < 6)
+                                                    // version, vendor, product, date and time. The
+                                                    // parts of a remark do not count towards them.
+                                                    if (Length < 6)
                                                     {
                                                         string fileNameValue = LanguageHelper.Translate("${GSD.Checker.FileName.DateNULL}");
                                                         message = string.Format(fileNameValue, param, fileName);
@@ -385,8 +437,9 @@
                                                     string gsd = null;
                                                     // Rebuilds the known prefix GSDML-<version>- and the
                                                     // suffix -<date>, or -<date>-<time> when a time was
-                                                    // found. Both are then cut out of the name, leaving
-                                                    // the vendor and product part.
+                                                    // found, followed by -<remark> when the name closes
+                                                    // with one. Both are then cut out of the name,
+                                                    // leaving the vendor and product part.
                                                     StringBuilder gsdSB = new StringBuilder("GSDML");
                                                     gsdSB.Append("-");
                                                     gsdSB.Append(version);
@@ -400,6 +453,14 @@
                                                     {
                                                         allSB.Append("-");
                                                         allSB.Append(time);
+                                                    }
+                                                    // Everything from Length onwards is the remark. It
+                                                    // is joined again with the dashes it was split at,
+                                                    // so that the suffix matches the name exactly.
+                                                    if (items.Length > Length)
+                                                    {
+                                                        allSB.Append("-");
+                                                        allSB.Append(string.Join("-", items, Length, items.Length - Length));
                                                     }
                                                     all = allSB.ToString();
 
